The recent-projects list never shrinks by itself. Every new path saved or opened is put at the front and nothing is ever dropped from the end. After a while the start window offers a long tail of projects nobody opens any more, and the text file behind it keeps growing.

The list should keep only a bounded number of the most recent entries, ten by default. Whoever creates the service should be able to pick a different limit. Lists already on disk that are longer than the limit should show and keep only their newest entries.

The list lives in a plain text file. Paths are joined with "\n" and written newest first. Two methods write it: AddRecentFile and RemovePath. ShowAllProjects reads it back lazily through File.ReadLines.

AddRecentFile reads every line, removes an existing copy of the path, inserts the path at index 0 and writes everything back. No step ever drops an entry, so the list only grows. RemovePath is the only way it gets shorter, and that happens only when the start window or a test asks for one specific path to be removed. With a list of ten projects, saving an eleventh produces eleven lines, a twelfth produces twelve, and so on. Every one of them comes back from ShowAllProjects, and the start window turns the whole sequence into a list.

I want a single upper bound on the list, applied wherever the list is written and read. The service is created with a parameterless constructor in two view models and in the tests. So the limit needs a default that applies without any caller change. I will keep `ProjectService()` and chain it to a new `ProjectService(int maxRecentFiles)`. The default lives in a public constant, DefaultMaxRecentFiles, set to 10. The chosen value is exposed as a read-only MaxRecentFiles property, so a view can find out how many entries to expect.

I considered storing the limit through SettingService next to the path of the recents file. That would touch settings that other code and saved configuration may rely on. A constructor argument is enough for the places that create the service. It also lets a test pick a small limit without writing any settings. A mutable property was another option, but the limit has no reason to change during the life of the service, so a get-only property set in the constructor is simpler.

The limit must be at least 1. With 0, AddRecentFile would insert the path and then cut it off at once, so a successful save would leave no trace in the list. That would be a confusing way to switch the feature off. The new constructor therefore throws ArgumentOutOfRangeException for anything below 1. It checks before calling SettingService.GetRecentsFilePath and before creating the file, so a bad argument has no side effect on disk.

The trimming itself belongs in one place. AddRecentFile and RemovePath currently end with the same two lines: join with "\n", then WriteAllText. I will move those lines into a private WriteRecentFiles(List<string>). That method first trims the list in place with RemoveRange(MaxRecentFiles, Count - MaxRecentFiles) when Count exceeds the limit, then joins and writes exactly as before. The separator stays "\n" with no trailing newline, so nothing about the stored format changes. A file written by the current code reads back the same way, and a file written by the new code is still readable by the old code.

Consider a concrete case with the default limit of 10 and a list p1 to p10. Today, saving p11 writes eleven lines: p11, p1, …, p10. After the change the written list is p11, p1, …, p9, and p10 drops off because it is the oldest. Now take a limit of 2 and the list [b, a]. Saving c today gives [c, b, a]. Under the new lines it gives [c, b]. Re-saving an existing path does not grow the list, so nothing is trimmed: with limit 2 and [b, a], re-saving a gives [a, b] as before. The example already in the AddRecentFile comment stays true, and I will extend that comment with the limit-2 case.

RemovePath going through WriteRecentFiles has a side effect I accept deliberately. A list already longer than the limit, for example one built up before this change, is cut down on the first removal even when the removed path was not in the list. That method already rewrites the file unconditionally, and its comment says so. I will extend the comment to mention the trim, so the claim that the file is rewritten with the same entries stays accurate.

A long file may already exist when the application starts. Without further work, ShowAllProjects would keep returning all of its lines until the next save or load trims them. To make the limit visible at once, ShowAllProjects will return File.ReadLines(...).Take(MaxRecentFiles). It stays lazy. Take only pulls entries as the caller enumerates, and when Take completes it disposes the source enumerator, which closes the reader behind ReadLines. So the file is now released either when enumeration ends or when the limit is reached. The inline comment there currently says the file stays open until enumeration ends, and I will change it to say the file closes at whichever of the two comes first.

I will not trim the file inside the constructor. That would mean a write on every construction just to enforce the limit. Both write paths already trim and the read path already caps. Keeping the constructor as it is means it still only creates the file when it is missing.

SaveProject and LoadProject need no change of their own. They call AddRecentFile after a write or read that does not throw, so they pick up the limit automatically. The existing ordering, where the project file is written before the list is updated, is untouched. The header comment at the top describes the list format, so I will add that it holds at most MaxRecentFiles entries and that the oldest fall off the end.

Existing uses keep working. The start window still calls ShowAllProjects().ToList() and gets at most ten paths newest first. OpenFile and RemovePath behave as before apart from the trim. The project view model still saves and loads through the parameterless constructor. The test that saves two projects and compares ShowAllProjects().Take(2) with them is unaffected, because two is well under the default.

New tests should pin down several things. Constructing with a limit of 2 and saving three distinct paths must leave exactly the newest two in the list, newest first. Re-saving a path already in a full list must not drop anything. A limit of 0 or −1 must throw ArgumentOutOfRangeException. A recents file prepared with more lines than the limit must yield only the first MaxRecentFiles lines from ShowAllProjects. After a RemovePath on such a file, the raw file content must be cut down to the limit.

MaxRecentFiles and DefaultMaxRecentFiles are public because a caller choosing or displaying the limit needs them. WriteRecentFiles stays private, like AddRecentFile, since nothing outside the service should write the list directly.

@@ -1,5 +1,6 @@
 /*
- * Keeps a recent-projects list in a plain text file, one path per line with the newest first, and
+ * Keeps a recent-projects list in a plain text file, one path per line with the newest first and
+ * at most MaxRecentFiles entries, the oldest falling off the end once the limit is passed, and
  * saves and loads projects as encrypted XML through SecurityService. SaveProject and LoadProject
  * fall back to file dialogs when given no path, and each path they succeed on moves to the top of
  * the list. After a load, UpdateViewFromLoadedFile matches each saved node against the current
@@ -31,8 +32,31 @@
         private readonly string _recentFilesDB;
         private readonly SecurityService _securityService;
 
-        public ProjectService()
-        {
+        /// <summary>
+        /// Number of entries kept in the recent-projects list when no other limit is given.
+        /// </summary>
+        public const int DefaultMaxRecentFiles = 10;
+
+        /// <summary>
+        /// Largest number of paths the recent-projects list holds. Always at least 1, so the path
+        /// just saved or loaded is never trimmed away at once.
+        /// </summary>
+        public int MaxRecentFiles { get; }
+
+        public ProjectService() : this(DefaultMaxRecentFiles)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with a custom limit for the recent-projects list. A limit below 1
+        /// throws ArgumentOutOfRangeException before the list file is touched.
+        /// </summary>
+        public ProjectService(int maxRecentFiles)
+        {
+            if (maxRecentFiles < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxRecentFiles), maxRecentFiles,
+                    "The recent-projects list must hold at least one entry.");
+            MaxRecentFiles = maxRecentFiles;
             _recentFilesDB = SettingService.GetRecentsFilePath();
             // Creates an empty list on first run. Dispose releases the handle that File.Create
             // opens, so the later WriteAllText calls on the same file are not blocked.
@@ -46,15 +70,14 @@
         /// <summary>
         /// Rewrites the list without the given path. Matching is exact, case-sensitive string
         /// equality, and a path that is not in the list still causes the file to be rewritten with
-        /// the same entries.
+        /// the same entries, cut down to MaxRecentFiles if the file holds more than that.
         /// </summary>
         public void RemovePath(string path)
         {
             var recentFiles = File.ReadAllLines(_recentFilesDB).ToList();
             if (recentFiles.Contains(path))
                 recentFiles.Remove(path);
-            var text = string.Join("\n", recentFiles);
-            File.WriteAllText(_recentFilesDB, text);
+            WriteRecentFiles(recentFiles);
         }
 
         /// <summary>
@@ -94,7 +117,9 @@
 
         /// <summary>
         /// Moves the path to the front and removes any earlier copy first, so each path appears
-        /// once. Example: list [b, a] with new path a gives [a, b].
+        /// once. Example: list [b, a] with new path a gives [a, b]. When the list is then longer
+        /// than MaxRecentFiles, the oldest entries at the end are dropped: with a limit of 2, list
+        /// [b, a] with new path c gives [c, b].
         /// </summary>
         private void AddRecentFile(string newFilePath)
         {
@@ -102,6 +127,18 @@
             if (recentFiles.Contains(newFilePath))
                 recentFiles.Remove(newFilePath);
             recentFiles.Insert(0, newFilePath);
+            WriteRecentFiles(recentFiles);
+        }
+
+        /// <summary>
+        /// Writes the list newest first, one path per line, keeping only the first MaxRecentFiles
+        /// entries. The separator and the missing trailing newline are unchanged, so files written
+        /// before the limit existed read back the same way.
+        /// </summary>
+        private void WriteRecentFiles(List<string> recentFiles)
+        {
+            if (recentFiles.Count > MaxRecentFiles)
+                recentFiles.RemoveRange(MaxRecentFiles, recentFiles.Count - MaxRecentFiles);
             var text = string.Join("\n", recentFiles);
             File.WriteAllText(_recentFilesDB, text);
         }
@@ -231,11 +268,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns at most MaxRecentFiles paths, newest first. A file that holds more entries, for
+        /// example one written before the limit existed, shows only its first MaxRecentFiles lines.
+        /// </summary>
         public IEnumerable<string> ShowAllProjects()
         {
             // Read lazily: the file is opened when the caller starts enumerating and stays open
-            // until enumeration ends.
-            return File.ReadLines(_recentFilesDB);
+            // until enumeration ends or the limit is reached, whichever comes first.
+            return File.ReadLines(_recentFilesDB).Take(MaxRecentFiles);
         }
 
         public string OpenFile()
